The end-of-game tests only ever win one way: a single classic game that lasts exactly two seconds. The win helper hard-codes that length, so nothing checks how the won screen's pairs-per-minute text changes with game length, whether a second win keeps the best records or replaces them, or how times of a minute or more are shown. It is also unchecked that a won game leaves nothing saved, so the next new game starts without asking first. These are the numbers players see on the achievements screen, so each of these cases needs its own test.

Today the private helper Win sets up a fixed board through Continue, runs `Scene.Frames(120)` and then taps two pairs. Its comment says those 120 frames are the two seconds the game lasts. The two tests that call it therefore always see the same two-second game, and they assert "Pairs: 2 (60 per minute)", a classic time and a longest-game time of 2, a best rate of 60, and the texts "Longest game: 0:02" and "Classic: 0:02".

Those values are real checks, but they cannot tell different rules apart. With only one game played, "best pairs per minute", "classic time" and "longest game" all hold the first and only value. A records asset that overwrote every field on each win would pass. So would one that kept the minimum where it should keep the maximum. The duration never changes either, so a rate computed from a constant or from a wrong time unit could still produce 60. The time formatter is only seen on "0:02". That shows nothing about the minutes part or about padding the seconds to two digits.

The smallest step that opens all of this up is to pass the game length into the helper. I change Win to take the number of seconds and run `seconds * 60` frames. The existing comment already uses 120 frames for two seconds, so 60 frames make a second. The board and the four taps stay exactly as they are, so every win still means two pairs and three cleared lines. The two existing callers become `Win(2)`. Their assertions stay as written and still hold word for word.

I considered adding a second helper with a different board instead, for example one with more pairs so the rate changes through the pair count. That would mean laying out and justifying another board by hand, which is where these tests are most fragile. Changing only the time lets me vary one input and predict every output from the lines already written. Two pairs in 3, 4 and 6 seconds give 40, 30 and 20 per minute. The won screen should say "Pairs: 2 (40 per minute)" and so on, and "Lines cleared: 3" must not change. I write this as an xunit Theory with InlineData rows. The file already uses xunit, so no new import is needed.

Next I check how records behave across games. In one test the player wins in 2 seconds, relaunches with Start, wins again in 4 seconds and relaunches again. GamesWon must be 2. ClassicsTime should stay 2 because the faster game is the better classic time. PairsPerMinuteBest should stay 60, not drop to 30. MarathonTime should rise to 4 because it is the longest game. The achievements texts should then read "Games won: 2", "Best pairs per minute: 60", "Longest game: 0:04" and "Classic: 0:02".

The mirrored test wins slowly first and fast second. After the 4-second win alone, ClassicsTime is 4 and the best rate is 30. After the 2-second win, the classic time drops to 2, the best rate rises to 60 and the longest game stays 4. Having both orders matters. A records rule that always keeps the first value would get the classic time and the best rate right in the first test and wrong in the second. One that always keeps the latest value would fail the first.

I call Start between wins, as the existing achievements test already does after its win. Its comment says Start is a new launch that the records must survive. So each test also checks that the stored records, not some in-memory copy, carry the bests. It also gives each Continue a fresh scene, so I do not have to reason about starting a game from the Won state.

For the time format I add a 65-second win. Under the current helper that case cannot be expressed at all. With the new one it runs 3900 frames before the taps. MarathonTime and ClassicsTime should both be 65, and the achievements screen should show "Longest game: 1:05" and "Classic: 1:05". That pins down both the minutes part and the zero-padded seconds, where "1:5" would be the typical slip. I do not assert the rate for this case, because two pairs over 65 seconds is not a whole number per minute. The rounding rule is not something these lines let me predict.

There is one edge case in that long run. The free-hint test shows that after about 25 idle seconds with hints on, a pair pops by itself. In the 65-second game the hint probably pops cells 0 and 1, the same 5s the helper taps first. A popped cell is still an ordinary cell, so I expect the taps to strike it as usual. If the hint ever blocked taps, that would be a real defect worth catching, not a flaw in the test. The free hint is also not counted in Records.Hints, so it does not touch any record asserted here.

The existing achievements test also makes a claim it only half checks. It says the won game is dropped and asserts that ContinueGame is not shown. I add `Assert.False(State.HasLoad)` right after that, so the dropped save is checked directly after the relaunch as well as through the hidden button. The won-screen test already asserts HasLoad is false before relaunching, so this extends an existing pattern rather than inventing one.

That leads to the last new case. The first test in the file shows that when a game is saved, starting another mode moves to GameState.New and shows NewGamePop. After a win and a relaunch nothing is saved, so NewRandomGame should go straight to GameState.Play without NewGamePop, with Board.Rules.Type equal to GameType.Random. This is what a player notices: finishing a game should not lead to a question about overwriting it.

I also update the helper's doc comment and its inner comment, because "in two seconds" and "the 120 frames" would no longer be true. The new wording says the game lasts the given seconds at sixty frames each. The comment in the won-screen test about two pairs in two seconds giving 60 per minute stays correct, because that test now calls `Win(2)`.

Nothing outside this file changes. Win is private, and its only callers are the two tests here, so the signature change is contained. No check is dropped or loosened. Every new assertion either repeats a value the file already asserts under the same conditions or follows from it arithmetically. The new checks are the per-minute rates for 3, 4 and 6 seconds, the kept bests and the raised longest game across two orders of play, the "1:05" format, the dropped save, and the prompt-free new game after a win.

@@ -150,13 +150,13 @@
         }
 
         /// <summary>
-        /// Wins a small classic game in two seconds: two pairs, three lines.
+        /// Wins a small classic game in the given number of seconds: two pairs, three lines.
         /// </summary>
-        private void Win() {
+        private void Win(int seconds) {
             // The rows are 5 5 followed by struck cells, then a 3 at cell 9 and a 7 at cell 18.
-            // The 120 frames are the two seconds the game lasts.
+            // Sixty frames make a second, so the game lasts the given seconds.
             Continue(5, 5, 0, 0, 0, 0, 0, 0, 0, 3, 0, 0, 0, 0, 0, 0, 0, 0, 7);
-            Scene.Frames(120);
+            Scene.Frames(seconds * 60);
             Tap(0);
             Tap(1);
             // Striking the 5s clears their row, so the 3 moves up to cell 0 and the 7 to cell 9,
@@ -167,7 +167,7 @@
 
         [Fact]
         public void SolvedBoardShowsTheWonScreenAndBackStartsTheSameMode() {
-            Win();
+            Win(2);
             Assert.Equal(GameState.Won, State.CurrentState);
             Assert.True(Shown("YouWonPop"));
             // Two pairs in two seconds give 60 per minute. Three rows were cleared: the one with
@@ -181,13 +181,28 @@
             Assert.Equal(Classics, Board.Data.ToArray());
         }
 
+        [Theory]
+        [InlineData(3, "Pairs: 2 (40 per minute)")]
+        [InlineData(4, "Pairs: 2 (30 per minute)")]
+        [InlineData(6, "Pairs: 2 (20 per minute)")]
+        public void WonScreenRateFollowsTheLengthOfTheGame(int seconds, string pairs) {
+            // The same two pairs over a longer game must give a lower rate, while the cleared
+            // lines stay the same.
+            Win(seconds);
+            Assert.Equal(GameState.Won, State.CurrentState);
+            Assert.True(Shown("YouWonPop"));
+            Assert.Equal(pairs, Text("WonPairsText"));
+            Assert.Equal("Lines cleared: 3", Text("WonLinesText"));
+        }
+
         [Fact]
         public void AchievementsKeepTheRecordsOfAWinAndTheWonGameIsDropped() {
-            Win();
+            Win(2);
             // Start is a new launch. The records must survive it, and the won game is no longer
             // offered.
             Start();
             Assert.False(Shown("ContinueGame"));
+            Assert.False(State.HasLoad);
             Assert.Equal(1, Records.GamesWon);
             // The classic time and the longest-game time are both the two seconds of Win, shown as
             // 0:02.
@@ -202,5 +217,62 @@
             Assert.Equal("Classic: 0:02", Text("AchievmentsClassicsText"));
             Assert.Equal("Random: -", Text("AchievmentsRandomNumbersText"));
         }
+
+        [Fact]
+        public void SlowerWinRaisesTheLongestGameButKeepsTheBests() {
+            Win(2);
+            Start();
+            Win(4);
+            Start();
+            Assert.Equal(2, Records.GamesWon);
+            // The classic time and the pairs per minute keep the faster game, while the longest
+            // game takes the slower one.
+            Assert.Equal(2, Records.ClassicsTime);
+            Assert.Equal(4, Records.MarathonTime);
+            Assert.Equal(60, Records.PairsPerMinuteBest);
+            Scene.Call("GameManager.SetStateToAchievments");
+            Assert.Equal("Games won: 2", Text("AchievmentsGamesWonText"));
+            Assert.Equal("Best pairs per minute: 60", Text("AchievmentsPairsText"));
+            Assert.Equal("Longest game: 0:04", Text("AchievmentsMarathonText"));
+            Assert.Equal("Classic: 0:02", Text("AchievmentsClassicsText"));
+        }
+
+        [Fact]
+        public void FasterWinLowersTheClassicTimeAndRaisesTheBestRate() {
+            Win(4);
+            Start();
+            Assert.Equal(4, Records.ClassicsTime);
+            Assert.Equal(30, Records.PairsPerMinuteBest);
+            Win(2);
+            Start();
+            Assert.Equal(2, Records.GamesWon);
+            Assert.Equal(2, Records.ClassicsTime);
+            Assert.Equal(4, Records.MarathonTime);
+            Assert.Equal(60, Records.PairsPerMinuteBest);
+        }
+
+        [Fact]
+        public void LongestGameShowsMinutesAndPaddedSeconds() {
+            // 65 seconds is one minute and five seconds, so the seconds need a leading zero. The
+            // free hint pops during this game, and the taps must still strike the pairs.
+            Win(65);
+            Start();
+            Assert.Equal(65, Records.MarathonTime);
+            Assert.Equal(65, Records.ClassicsTime);
+            Scene.Call("GameManager.SetStateToAchievments");
+            Assert.Equal("Longest game: 1:05", Text("AchievmentsMarathonText"));
+            Assert.Equal("Classic: 1:05", Text("AchievmentsClassicsText"));
+        }
+
+        [Fact]
+        public void NewGameAfterAWinStartsWithoutAskingAboutTheDroppedGame() {
+            // With no saved game left, the New screen has nothing to ask about.
+            Win(2);
+            Start();
+            Scene.Call("GameManager.NewRandomGame");
+            Assert.False(Shown("NewGamePop"));
+            Assert.Equal(GameState.Play, State.CurrentState);
+            Assert.Equal(GameType.Random, Board.Rules.Type);
+        }
     }
 }
